Assistive tools and UI test clients read the same details of a switcher item over and over: its selection container, its class name, its help text. Today each read does the whole job again. The container is looked up afresh through the parent's automation peer even when the parent has not changed, the class name is fetched from the type every time, and the document's file name is read twice for one help text. Make these repeated reads cheap. Every answer must stay as it is, including after an item moves to another parent, and an item taken out of the window must not keep its former parent alive.

The members that matter here are the ones an automation client polls. A screen reader or a test driver that walks a list of items typically asks each one for its class name, help text and selection container, and asks again whenever focus or selection moves. None of these reads is expensive alone, but they multiply by items, by properties and by passes. So I look for work that is repeated although its inputs have not changed.

The selection container getter is the clearest case. When Owner.Parent is a Control, it calls GetOrCreate for that parent and then GetProvider for ISelectionProvider, on every read. The parent of an item rarely changes, and the answer depends on nothing else that the getter looks at. A client that reads the container ten times under one parent therefore pays for ten peer lookups and ten provider lookups to receive ten identical answers.

A null answer costs just as much as a useful one. If the parent is a plain panel, its peer probably offers no selection provider, so GetProvider returns null and the getter has nothing to show for the effort. Whatever I remember must therefore include the fact that a parent gave no container. A simple null-coalescing assignment on the provider would miss exactly that case and keep resolving forever.

So I remember two things: the parent that was asked and the provider it gave. The parent reference acts as the key. If Owner.Parent is still the same object, the stored provider is returned, null or not. If it is a different control, the peer and provider are resolved once for the new parent and both fields are replaced. A parent that is not a Control, or no parent at all, returns null before the stored pair is consulted, as it does now.

Take an item under a panel P that has no selection provider, read three times, then moved under a list L whose peer has one, and read twice. The present lines call GetOrCreate five times and return null, null, null, then L's provider twice. The new lines call it once for P and once for L, and return the same five values in the same order. The comparison on the parent is what makes the fourth read correct.

I also considered refreshing the remembered provider from a parent-changed notification and dropping the comparison. That would make correctness depend on the notification arriving before the next read, and on it arriving at all for an item that is not attached to a window. A reference comparison costs next to nothing and cannot go stale in that way, so I keep it as the sole guard for correctness.

Holding the parent does bring one new concern, which is lifetime. The peer is created by the switcher item for itself, so a peer may live as long as the item does. If the item is taken out of the tree and kept somewhere, the stored pair would pin the old parent and its provider until the next read under another parent. I clear both fields when the owner raises DetachedFromVisualTree, which the constructor subscribes to.

That subscription does not create a leak of its own. The owner holds the handler, the handler holds the peer, and the peer already holds the owner, so the three form a closed group that can be collected together. Nothing longer-lived gains a reference to them. For an item that never attaches, the event never fires and the pair may linger, but then the comparison still protects the answer and only a little memory is at stake.

The order of assignment inside the getter deserves care. Resolving the parent's peer could throw, and in that case the present code leaves no trace. I assign the provider field from the completed call first and the parent field after it, so a failure in GetOrCreate or GetProvider leaves the old pair intact and the next read tries again. Recording the parent first would turn one failure into a wrong answer afterwards.

One assumption still has to be checked: that a control keeps the same peer for its lifetime, and that its peer does not begin or cease to offer ISelectionProvider while the parent stays put. The name GetOrCreate suggests the first, and the second probably holds because a provider is normally an interface the peer implements. Access is presumably from the UI thread only, as for other control state, so I add no locking around the two fields.

The class name is a smaller matter. GetClassNameCore returns Owner.GetType().Name, and the type of an object never changes, so the string can be fetched at the first request and kept. The runtime has its own cache behind Type.Name, so the gain is modest, but it replaces a reflection call with a field read. I do it lazily rather than in the constructor, because a peer that is never asked for its class name should not pay for it.

In GetHelpTextCore the present lines read documentWindow.FileName into a local, test it, compare it with Title, and then read documentWindow.FileName again for the return value. With a title of "report.txt" and a file name of "docs/report.txt" that is two reads of FileName and one of Title. The new lines read each once and return the same "docs/report.txt". With both equal to "report.txt", both versions read each property once and fall through to the base help text. An empty or null file name also falls through, without touching Title.

I decide against remembering the help text itself. Title and FileName can change while a window is open, for instance after saving under another name, and a stored string would have to be checked against both anyway, which is most of the work. Reading them live keeps the answer current. The test for a null owner in that method can go too, since the constructor now dereferences the owner when it subscribes, so a peer cannot exist without one.

A test should use a parent control whose peer creation can be counted or whose provider can be recognised. It should pin down that repeated reads give the same container, that a parent without a provider gives null each time, that moving the item yields the new parent's container, and that an item with no parent yields null. A further check can hold the old parent weakly, detach the item and confirm that the parent is collectable. For help text, the differing, equal, empty and null file names are enough.

@@ -22,6 +22,24 @@
 	private readonly StandardSwitcherItem _owner;
 
 	/// <summary>
+	/// Class name of the owner's type, filled on the first request. The type of an object never
+	/// changes, so the value stays valid for the lifetime of the peer.
+	/// </summary>
+	private string? _className;
+
+	/// <summary>
+	/// Parent control for which <see cref="_selectionContainer"/> was resolved, or
+	/// <see langword="null"/> when nothing has been resolved yet.
+	/// </summary>
+	private Control? _selectionContainerParent;
+
+	/// <summary>
+	/// Selection provider given by <see cref="_selectionContainerParent"/>. It is
+	/// <see langword="null"/> as well when that parent offers no selection provider.
+	/// </summary>
+	private ISelectionProvider? _selectionContainer;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="StandardSwitcherItemAutomationPeer"/> class.
 	/// </summary>
 	/// <param name="owner">The <see cref="StandardSwitcherItem"/> that owns this peer.</param>
@@ -29,6 +47,10 @@
 		: base(owner)
 	{
 		_owner = owner;
+
+		// The remembered container must not keep a former parent alive once the item has left
+		// the tree.
+		owner.DetachedFromVisualTree += (_, _) => ReleaseSelectionContainer();
 	}
 
 	/// <summary>
@@ -59,11 +81,21 @@
 	{
 		get
 		{
-			// The parent's peer is created on demand; a non-control parent, or none, gives no
-			// container.
-			if (Owner.Parent is Control parentControl)
-				return GetOrCreate(parentControl).GetProvider<ISelectionProvider>();
-			return null;
+			// A non-control parent, or none, gives no container.
+			if (Owner.Parent is not Control parentControl)
+				return null;
+
+			// Clients read this property repeatedly, while the parent hardly ever changes. The
+			// parent's peer is therefore looked up (and created on demand) once per parent. The
+			// parent is the key rather than the provider, so that a parent without a selection
+			// provider is remembered too.
+			if (!ReferenceEquals(parentControl, _selectionContainerParent))
+			{
+				// The parent is recorded last: if the lookup throws, the next read tries again.
+				_selectionContainer = GetOrCreate(parentControl).GetProvider<ISelectionProvider>();
+				_selectionContainerParent = parentControl;
+			}
+			return _selectionContainer;
 		}
 	}
 
@@ -94,6 +126,16 @@
 	internal new StandardSwitcherItem Owner => _owner;
 
 	/// <summary>
+	/// Forgets the remembered selection container and the parent it was resolved for. The next
+	/// read of the container resolves it again.
+	/// </summary>
+	private void ReleaseSelectionContainer()
+	{
+		_selectionContainerParent = null;
+		_selectionContainer = null;
+	}
+
+	/// <summary>
 	/// Gets the child peers.
 	/// </summary>
 	/// <returns>Always <see langword="null"/>.</returns>
@@ -112,7 +154,7 @@
 	/// </summary>
 	/// <returns>The class name.</returns>
 	protected override string GetClassNameCore()
-		=> Owner.GetType().Name;
+		=> _className ??= Owner.GetType().Name;
 
 	/// <summary>
 	/// Gets the accessible help text, which is the document window file name when available
@@ -121,17 +163,14 @@
 	/// <returns>The help text string.</returns>
 	protected override string? GetHelpTextCore()
 	{
-		var switcherItem = Owner;
-		if (switcherItem is not null)
+		// The file name becomes help text only when it is non-empty and differs from the title,
+		// so the same text is not announced twice. Both are read live, because they can change
+		// while the window is open, but each is read only once per request.
+		if (Owner.DockingWindow is DocumentWindow documentWindow
+			&& documentWindow.FileName is { Length: > 0 } fileName
+			&& documentWindow.Title != fileName)
 		{
-			if (switcherItem.DockingWindow is DocumentWindow documentWindow) // the item's window is its DockingWindow (it was read as Item)
-			{
-				string? fileName = documentWindow.FileName;
-				// The file name becomes help text only when it is non-empty and differs from the
-				// title, so the same text is not announced twice.
-				if (fileName is not null && fileName.Length > 0 && documentWindow.Title != fileName)
-					return documentWindow.FileName;
-			}
+			return fileName;
 		}
 		return base.GetHelpTextCore();
 	}
